A walk cannot be called off. Once a mob sets out for a tile it holds that tile at once and has to walk all the way there, even if the reason for the move is gone by the next frame. Let the code that runs a move send the mob back to the tile it came from while it is still on its way. This must never put two objects on one tile, so callers need to know whether turning back is possible and whether it happened. A walk that nobody calls off must behave as it does today.

The action takes a mob to a tile and offers nothing else. Tile ownership moves at the very start, so the level counts the mob as standing on the new tile while it is drawn somewhere between the two. From outside there is only IsComplete to read. If the player or an AI changes its mind one frame in, the only choices are to wait for arrival or to drop the action, and dropping it would leave the mob drawn between tiles while owning the far one.

What is needed to go back is already there. The constructor stores the starting tile in x1 and y1 and the destination in x2 and y2. The slide measures the gap between the current position and targetLocation afresh on every call, so it does not care where the walk began. If the target becomes the starting tile's location halfway through, the next call simply moves the mob the other way from where it is drawn.

The delicate part is ownership, not drawing. Going back has to do all that setting out did: turn the mob, clear the tile it holds, claim the other one, bring TileX, TileY and Tile into line, choose the new target and start the walk. If I only changed the target, the mob would walk home while the level still believed it stood on the destination. So I put those steps into a private HeadFor, which the constructor calls with the destination and TurnBack calls with the starting tile. The steps and their order stay one piece of code, and setting out runs them exactly as before.

I considered having callers construct a second MoveAction toward the starting tile. That would work on the tile data, but the caller would have to remember where the mob came from, which this action already knows, and would have to swap one running action for another. The first action would then be left with a mob that is no longer heading its way, and updating it by mistake would pull the drawn position toward the wrong tile. Keeping the turn inside the action avoids two walks fighting over one mob.

The starting tile was given up as soon as the walk began, so something else may have moved in. That is the case that makes turning back conditional. CanTurnBack requires that tile to be empty, and TurnBack returns false and changes nothing when it is not. I prefer a return value to an exception here, because a follower stepping into the vacated tile is ordinary play and not a mistake by the caller.

CanTurnBack also requires that the mob is still the object on the destination tile. If other code takes the mob off the level or puts it elsewhere during the walk, going back would place it on a tile it has no claim to any more, and HeadFor would clear whatever tile the mob now holds. Whether anything in the program does that today still has to be checked, but the test is cheap and uses the coordinates the action already keeps.

The third condition is that the walk is not complete. After arrival the runner probably discards the action, so a turn accepted then would claim a tile and never be animated. Turning back twice needs no rule of its own: after the first turn the mob itself holds the starting tile, so that tile is not empty and the second call is refused. An action can therefore reverse once at most and always ends on one of its two tiles.

That makes IsComplete alone ambiguous, since it now means that the mob has reached either end. I add TurnedBack so that code which reacts to arrival can tell the two apart. Without a call to TurnBack it stays false, and IsComplete keeps its present meaning for every existing caller.

Take a mob at tile 3,5 sent to 4,5, with tile locations 96 and 128 on the X axis, a speed of 128 and 0.02 of elapsed time per update, so 2.56 per step. After five updates it is drawn at about 108.8 and owns 4,5. At present it can only cover the remaining 19.2, in about eight more updates. With the new lines, TurnBack finds 3,5 empty, clears 4,5, claims 3,5 and sets the target to 96. The next gap is about -12.8, so the mob walks back in about five updates with no jump, and then IsComplete and TurnedBack are both true.

Now let another mob step onto 3,5 during those five updates. CanTurnBack is false, TurnBack returns false, and the first mob still owns 4,5, still has 128 as its target and finishes the walk as it would today. If TurnBack is called before the first update, the mob is normally still drawn at its starting location, so the gap is zero and the next update finishes the action on the spot.

HeadFor compares the new tile with mob.TileX, which holds the destination by the time of the turn, so the mob turns toward the starting tile without extra code. It also calls StartMoving on a mob that is already walking. I keep that call because the direction has just changed, and facing first and starting second is the order the constructor uses. At worst it probably restarts the walking animation, but that should be looked at in Mobile. The comment that says the tile fields change before any animation has run is no longer true on the way back, so it needs new wording.

Tests should pin the tile state right after a turn: the destination is empty, the starting tile holds the mob, and TileX and TileY match it while Position has not changed. They should also cover refusal when the starting tile is taken, when the walk is complete and on a second call, each with nothing altered. One more should run a walk that is never called off and check that it ends on the destination with TurnedBack false.

@@ -2,7 +2,8 @@
  * Moves a mob one tile. The constructor checks the destination, turns the mob to face it, and
  * transfers tile ownership at once, so the level sees the mob on the new tile while it is still
  * walking there. Update then slides the drawn position toward the tile's location at the mob's
- * speed and stops the walk on arrival. Draw does nothing.
+ * speed and stops the walk on arrival. Until then TurnBack can call the walk off: the mob takes
+ * its starting tile again, if that is still free, and walks back to it. Draw does nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
 {
     public class MoveAction : IGameAction
     {
+        // x1,y1 is the tile the mob came from and x2,y2 its destination. TurnBack needs both, since
+        // the mob's own TileX and TileY name the destination as soon as the walk begins.
         private int x1;
         private int y1;
         private int x2;
@@ -21,9 +24,10 @@
         private Mobile mob;
         private Vector2 targetLocation;
         private bool complete;
+        private bool turnedBack;
 
         /// <summary>
-        /// Moves mob to x,y
+        /// Moves mob to x,y. TurnBack can send it back to its starting tile while it is on its way.
         /// </summary>
         /// <param name="mob"></param>
         /// <param name="x"></param>
@@ -41,6 +45,17 @@
             y1 = mob.TileY;
             x2 = x;
             y2 = y;
+            HeadFor(x, y);
+        }
+
+        /// <summary>
+        /// Turns the mob to face x,y, gives it that tile and sets it walking there. The caller
+        /// makes sure that the tile is free.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void HeadFor(int x, int y)
+        {
             // X is tested before Y, so a destination that differs on both axes faces left or
             // right. Moving to the mob's own tile changes no facing.
             if (x > mob.TileX)
@@ -60,7 +75,8 @@
                 mob.SetDirection(Mobile.FaceDirection.Up);
             }
             // Clears the old tile before claiming the new one. TileX, TileY and Tile all change
-            // here, before any animation has run.
+            // here, ahead of the drawn position: on the way out no step has been drawn yet, and on
+            // the way back the mob is still drawn where the turn caught it.
             mob.Tile.Object = null;
             mob.Level.Tiles[x, y].Object = mob;
             mob.TileX = x;
@@ -72,6 +88,43 @@
 
         public bool IsComplete { get { return complete; } }
 
+        /// <summary>
+        /// True once TurnBack has sent the mob back. A complete action has then left it on its
+        /// starting tile and not on its destination.
+        /// </summary>
+        public bool TurnedBack { get { return turnedBack; } }
+
+        /// <summary>
+        /// Whether TurnBack would turn the mob around now.
+        /// </summary>
+        public bool CanTurnBack
+        {
+            get
+            {
+                // The starting tile was given up when the walk began, so another object may hold
+                // it by now. After a turn the mob holds it itself, so a walk turns back only once.
+                return !complete
+                    && mob.Level.Tiles[x2, y2].Object == mob
+                    && mob.Level.Tiles[x1, y1].Object == null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the walk off. The mob faces its starting tile, takes it again at once and walks
+        /// there from where it is drawn now.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the mob cannot turn back</returns>
+        public bool TurnBack()
+        {
+            if (!CanTurnBack)
+            {
+                return false;
+            }
+            HeadFor(x1, y1);
+            turnedBack = true;
+            return true;
+        }
+
         public void Update(float elapsedTime)
         {
             // Each axis is clamped separately to speed times elapsed time. With a speed of 128 and
@@ -80,6 +133,8 @@
             // target exactly.
             float maxDistance = mob.MovementSpeed * elapsedTime;
 
+            // TurnBack can change targetLocation between two calls. The gap is measured from the
+            // drawn position each time, so the mob reverses without a jump.
             float xDiff = targetLocation.X - mob.Position.X;
             float yDiff = targetLocation.Y - mob.Position.Y;
             if (xDiff > maxDistance)
